The dialog for managing the computers of a collection never says in its title which collection it is working on. It opens with the same caption whatever collection it was given, so someone who goes from one collection to the next can easily change the wrong one. Please have the window title include the collection's name after the existing title text. A very long name should be shortened so that both its beginning and its end stay readable, and a blank name should leave the title as it is now. The dialog's contents and buttons should behave as before.

The constructor receives the whole collection object and hands its `Id` and `Name` to the hosted control, then adjusts the OK and Cancel buttons. It never touches `Text`, so the caption is whatever `InitializeComponent` leaves there, identical for every collection. The one fact that tells two openings of this dialog apart is already in the constructor's hands and simply does not reach the title. The dialog is opened both from a context menu command and from a collection view, so a user can arrive by more than one route, and the caption is the natural place to confirm the target.

I want to build on the existing title, not replace it. After `InitializeComponent` has run, `this.Text` holds the fixed part, so I can pass it together with `collection.Name` to a small helper and assign the result. That keeps the wording in a single place: if somebody changes the title in the designer, the constructor picks it up. Repeating the fixed wording in a constant would give two copies to keep in step, and pointing the designer's own assignment at a constant risks the designer rewriting it later. A setter on the dialog for callers to fill in is also unnecessary, because the constructor signature already carries everything needed and both callers get the new caption without any change.

For an ordinary name the result is straightforward. With a collection called "Sales Laptops", the present constructor leaves the title alone and the name goes only to the control; with the new lines the title becomes the same text followed by " - Sales Laptops". If the name is null, empty or only spaces, a dangling separator would look broken, so the helper returns the title untouched. Surrounding spaces are trimmed for the caption only; the control still receives `collection.Name` exactly as it is.

Long names need a decision. A caption that runs out of room normally loses its end, and collection names probably often share a prefix and differ in the last words, which is the worst part to lose. So I shorten in the middle and cap the name at 48 characters, which should be reasonable for a dialog of this kind. With a three-character ellipsis, 45 characters of the name remain: 23 from the front and 22 from the back. "Regional Office North Building Two Third Floor Laptops Phase 1" has 62 characters and appears as "Regional Office North B... Floor Laptops Phase 1", exactly 48. A name of 48 characters is shown whole, and one of 49 is the first to be shortened.

Cutting by index has one trap: a character outside the basic plane takes two `char` values, and a cut between them would leave a broken glyph on either side of the ellipsis. I check the last character kept at the front and the first one kept at the back, and drop the half pair in either case. The name then comes out one or two characters below the cap, which does no harm.

The comment at the top of the file describes what the constructor does, so it has to mention the title as well, including the shortening and the blank case. Nothing else has to move: the id and name assignments and the three button settings stay as they are, and the constructor still takes the same `IAMObject`. The existing collection test picks this dialog by its type, so a different caption should not disturb it, though anything that finds the window by its exact title would still have to be checked.

A test should construct the dialog with a short name and assert that the title ends with the separator and that name, then do the same with a blank name and assert that no separator appears. The boundary deserves its own cases at 48 and 49 characters, plus one name with a surrogate pair straddling the front cut. It is also worth asserting that the control's `CollectionName` remains the full name when the caption is shortened, since that value must not be affected by how the title is displayed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a control for managing the computers of one collection in a dialog. The constructor passes
- * the collection's id and name to that control, then hides and disables OK and relabels Cancel as
+ * the collection's id and name to that control and appends the name to the window title (shortened in
+ * the middle when long, left out when blank). It then hides and disables OK and relabels Cancel as
  * Close, so the only way out is closing.
  */
 using BraviDor.Data.Types;
@@ -12,6 +13,10 @@
 {
     public class AMManageComputersDialog : AMDialog
     {
+        private const string TitleSeparator = " - ";
+        private const string TitleEllipsis = "...";
+        private const int MaxTitleNameLength = 48;
+
         private IContainer components;
         private AMManageCollectionComputersControl amManageCollectionComputersControl;
 
@@ -20,6 +25,7 @@
             this.InitializeComponent();
             this.amManageCollectionComputersControl.CollectionId = collection.Id;
             this.amManageCollectionComputersControl.CollectionName = collection.Name;
+            this.Text = BuildTitle(this.Text, collection.Name);
             this.ButtonOkEnabled = false;
             this.ButtonOkVisible = false;
             this.ButtonCancelText = "Close";
@@ -30,6 +36,34 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private static string BuildTitle(string title, string collectionName)
+        {
+            string name = (collectionName ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return title;
+            return title + TitleSeparator + ShortenName(name);
+        }
+
+        // Cuts the middle out of a long name, because similar names often differ only at the end.
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+                return name;
+
+            int keptLength = MaxTitleNameLength - TitleEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + TitleEllipsis + name.Substring(tailStart);
         }
 
         private void InitializeComponent()
